An accumulator record gives its corrected value, raw value, correction and time stamp, but offers nothing for working out what happened between two records. Whoever wants that has to subtract by hand, and nothing stops them from mixing two accumulators or two measures, or from counting a recalibration as real use.

Let a record report, relative to an earlier one, the change in its corrected value, raw value and correction, and the time elapsed. Empty records, different accumulators and conflicting measures should be refused with an argument error. Existing members and the serialized form must stay as they are.

The record keeps the raw reading and the total correction apart and exposes their sum as Value. That is enough to describe one moment. An accumulator is mostly interesting for how far it has moved, though, and for that a caller needs two records and has to do the subtraction itself. Nothing in the type helps with that, and nothing says which of the three numbers to subtract.

The choice of number matters. Take an earlier record with raw 500 and correction -20, and a later one with raw 530 and correction -35. Today Value gives 480 and 495, and a caller who subtracts them gets 15. That is right for the corrected value, but it hides that the raw reading moved by 30 while the calibration moved by -15. Someone who takes 15 as the amount used, or 30 as the corrected change, gets no hint that the other figure exists. With the new members the same pair gives 15 for the corrected change, 30 for the raw change and -15 for the correction change, each under its own name.

I want one method for each of these numbers, sitting next to the property it is derived from, plus one for the elapsed time next to TimeStamp. A single method returning only the corrected difference would be smaller, but it would leave the ambiguity in place. A separate result type holding all four figures is the other option; it adds a type to maintain for what are four subtractions, and a caller who needs only one figure would still have to build it.

These should be methods and not properties. Naturally they need an argument, but there is a second reason to keep anything new out of the property list: the existing properties carry the Serialize attribute and make up what is sent out. Methods without that attribute should leave the serialized form alone. I also add no field, so the stored content of the struct is the same, and comparisons with the empty record, which the event expression evaluator makes through Equals, have the same data to work on.

The subtraction is trivial; the real worth lies in refusing pairs that make no sense. Two records from different accumulators subtract without complaint today: a value of 480 from one and 495 from another still yields 15, and that number means nothing. So all four methods go through one private check first, which throws an ArgumentException when the accumulator IDs differ. Keeping it in one place means the four figures can never disagree about which pairs are acceptable.

The empty record needs its own test. Its accumulator ID is 0, so set against a record with a positive ID it would already fail the ID comparison, but two empty records would match each other and report a change of 0 over no time, as if a real reading had stood still. The measure key tells them apart: a constructed record always has a non-null key, while the default one holds null. Checking for null on either side catches every combination, and it also makes the later length checks on the keys safe.

Measures take a little more thought. If one record is in one measure and the other in a different one, the difference is wrong and must be refused. An empty key is another matter, since it only means that the measure was not given. The data reader already fills in a missing key from the neighbouring record, so the program treats an absent key as unknown and not as a conflict. I follow that: the check throws only when both keys are non-empty and differ. The comparison is exact, so keys that differ in case count as different; I expect keys to be written consistently, but that still has to be checked.

I do not insist that the argument really is the older record. If a caller passes them the other way round, the elapsed time comes out negative and the changes flip sign, so the example pair gives -15 for the corrected change. That is consistent and easy to detect, whereas throwing would punish records that share a time stamp or were put in out of order. The elapsed time is plain DateTime subtraction, which ignores the kind of each value, so it relies on both stamps being in the same time base, as they probably are within one accumulator.

The elapsed time uses the same check even though a differing measure does not affect time as such. The figures are meant to be read together, typically to divide a change by a duration, and a pair that is refused for one should be refused for the other.

Tests should pin the example pair to 15, 30 and -15, and confirm that raw and correction changes add up to the corrected change, with a tolerance for values that doubles cannot hold exactly. They should also cover the swapped order, an empty record on each side and on both, differing accumulator IDs, two conflicting keys, and one missing key, which must be accepted.

@@ -92,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// The change in the corrected value since an earlier record of the same accumulator
+		/// </summary>
+		/// <param name="earlier"></param>
+		/// <returns></returns>
+		public double GetChangeSince(AccumulatorData earlier)
+		{
+			CheckComparable(earlier);
+			return Value - earlier.Value;
+		}
+
+		/// <summary>
 		/// The raw, uncorrected value of the accumulator
 		/// </summary>
 		[Serialize]
@@ -101,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// The change in the raw value since an earlier record, leaving out any calibration
+		/// </summary>
+		/// <param name="earlier"></param>
+		/// <returns></returns>
+		public double GetRawChangeSince(AccumulatorData earlier)
+		{
+			CheckComparable(earlier);
+			return m_dblValue - earlier.m_dblValue;
+		}
+
+		/// <summary>
 		/// The total calibration for the value
 		/// </summary>
 		[Serialize]
@@ -109,6 +131,17 @@
 			get { return m_dblCorrection; }
 		}
 
+		/// <summary>
+		/// The calibration that was added since an earlier record of the same accumulator
+		/// </summary>
+		/// <param name="earlier"></param>
+		/// <returns></returns>
+		public double GetCorrectionChangeSince(AccumulatorData earlier)
+		{
+			CheckComparable(earlier);
+			return m_dblCorrection - earlier.m_dblCorrection;
+		}
+
 
 		/// <summary>
 		/// The time the accumulator was updated
@@ -117,6 +150,17 @@
 		public DateTime TimeStamp
 		{
 			get { return m_dtTime; }
+		}
+
+		/// <summary>
+		/// The time elapsed since an earlier record; negative if that record is in fact the later one
+		/// </summary>
+		/// <param name="earlier"></param>
+		/// <returns></returns>
+		public TimeSpan GetElapsedSince(AccumulatorData earlier)
+		{
+			CheckComparable(earlier);
+			return m_dtTime - earlier.m_dtTime;
 		}
 
 		/// <summary>
@@ -136,5 +180,23 @@
 		{
 			return string.Format("{0}: {1}", AccumulatorName, Value);
 		}
+
+		/// <summary>
+		/// Throws unless both records hold a value of the same accumulator in the same measure
+		/// </summary>
+		/// <param name="earlier"></param>
+		private void CheckComparable(AccumulatorData earlier)
+		{
+			// Only the default Empty() record holds a null measure key.
+			if (m_strMeasureKey == null || earlier.m_strMeasureKey == null)
+				throw new ArgumentException("Both records must hold a recorded value.", "earlier");
+
+			if (m_iAccumulatorID != earlier.m_iAccumulatorID)
+				throw new ArgumentException("The records belong to different accumulators.", "earlier");
+
+			// An empty key means that the measure is unknown, which is no conflict.
+			if (m_strMeasureKey.Length > 0 && earlier.m_strMeasureKey.Length > 0 && m_strMeasureKey != earlier.m_strMeasureKey)
+				throw new ArgumentException("The records use different measures.", "earlier");
+		}
 	}
 }
